The bank and third-party test is named for numbering after the highest code, but only the bank codes are checked for that. A third party's code could be reused or skip numbers without any failure. Check third-party numbering the same way as the bank numbering.

The bank half of the test inserts two banks and asks the database for the difference between their codes. The codes are cast to integers, and the test expects "1". The third-party half inserts one third party, CV Uji, and uses its kdp3 only to find it in the list and to update it. Nothing checks how that kdp3 was chosen. A screen that reused an existing code, counted rows, or jumped ahead would still pass, even though the method name claims both screens are numbered after the highest code.

I could copy the bank's long inline subtraction query and swap in the third-party table and columns. That would leave two near-identical SQL strings to keep in step. Instead I will add one small static helper next to SubUnit. It takes the table, the code column, the name column and two names, and returns the second row's code minus the first's, both cast to int. The bank assertion then calls the helper, and the existing comment about the cast moves into the helper. The third-party assertion uses the same helper with daftphk3, kdp3 and nmp3. The bank check keeps its exact meaning: the same two names, the same cast, the same expected "1".

For the second third party I use a fresh name, CV Uji Dua. The later lookup WHERE nmp3 = 'CV Uji' still finds exactly one row, and the list check on "\tCV Uji\tCV Uji" is unaffected. The new row gets no bank or account, since the numbering should not depend on them. The cast to int probably holds for kdp3 as it does for kdbank, because the screen numbers after the highest code. If kdp3 were not numeric, the query would fail loudly rather than pass silently.

Take an example. If CV Uji receives kdp3 41 and the screen numbers correctly, CV Uji Dua receives 42 and the helper returns "1". Today a screen that handed out 41 again, or 43, would go unnoticed. With the new check, it returns "0" or "2" and the assertion fails. For banks, codes 12 and 13 still give "1" exactly as before.

@@ -41,6 +41,14 @@
             // The key is found by name, which picks one row only while each caller uses a fresh
             // name.
             return Sql.Scalar("SELECT unitkey FROM daftunit WHERE nmunit = '" + name + "'");
+        }
+
+        static string CodeGap(string table, string code, string nameColumn, string first, string second)
+        {
+            // The codes are cast to integers, so a row numbered right after another gives exactly
+            // one.
+            return Sql.Scalar("SELECT (SELECT " + code + " FROM " + table + " WHERE " + nameColumn + " = '" + second + "')::int - (SELECT "
+                + code + " FROM " + table + " WHERE " + nameColumn + " = '" + first + "')::int");
         }
 
         [Fact]
@@ -165,15 +173,17 @@
         {
             Host.Ok("Daftbank", "insert", "Nmbank=Bank Uji Satu", "Akbank=BU1");
             Host.Ok("Daftbank", "insert", "Nmbank=Bank Uji Dua", "Akbank=BU2");
-            // The codes are cast to integers, so the second bank's code must be exactly one above
-            // the first's.
-            Assert.Equal("1", Sql.Scalar("SELECT (SELECT kdbank FROM daftbank WHERE nmbank = 'Bank Uji Dua')::int - (SELECT kdbank FROM daftbank WHERE nmbank = 'Bank Uji Satu')::int"));
+            // The second bank's code must be exactly one above the first's.
+            Assert.Equal("1", CodeGap("daftbank", "kdbank", "nmbank", "Bank Uji Satu", "Bank Uji Dua"));
             Assert.Contains("\tBank Uji Dua\tBU2", Host.Ok("Daftbank", "list"));
 
             // The bank is given by name, not by code.
             Host.Ok("Daftphk3", "insert", "Nmp3=CV Uji", "Nminst=CV Uji", "Nmbank=Bank Uji Satu", "Norcp3=123-456");
             string kdp3 = Sql.Scalar("SELECT kdp3 FROM daftphk3 WHERE nmp3 = 'CV Uji'");
             Assert.Contains(kdp3 + "\tCV Uji\tCV Uji", Host.Ok("Daftphk3", "list"));
+            // A second third party is numbered exactly one above the first, like the banks.
+            Host.Ok("Daftphk3", "insert", "Nmp3=CV Uji Dua", "Nminst=CV Uji Dua");
+            Assert.Equal("1", CodeGap("daftphk3", "kdp3", "nmp3", "CV Uji", "CV Uji Dua"));
             // The update is found by kdp3 and reports one row.
             Assert.Contains("1 baris", Host.Ok("Daftphk3", "update", "Kdp3=" + kdp3, "Norcp3=999"));
             Assert.Equal("999", Sql.Scalar("SELECT norcp3 FROM daftphk3 WHERE kdp3 = '" + kdp3 + "'"));
